Running the column setup more than once on the same project fills the view with duplicates. Each run puts another deadline, percent complete, status notes, status and owner column into the first task table, and the resource setup puts another login column into the first resource table. The same happens on a first run if the user already shows one of these fields.

A column whose field the table already shows should be left as it is, and only the missing ones inserted, with the placement, titles and widths they have today. A table that shows none of them should come out exactly as now.

The task side makes five unconditional calls to `table.TableFields.Add`, each with 6 as the position, and the resource side makes one with 3. Nothing looks at what the table already contains before these calls. `Add` takes a field, a title and a place, and I expect Project to accept a field that is already shown, since a table may legitimately hold the same field twice. So the code assumes a table that has never been set up, and nothing checks that assumption.

The assumption does not hold for long. A form creates a new `ColumnBuilder` from its session and calls `BuildColumns` on it, and nothing about that call limits it to once per project. The table definition belongs to the project rather than to the builder, so columns from an earlier run are probably still there when the next run starts, including after the file has been saved and reopened.

Take a first task table with eight columns, none of them ours. Under the present lines the first run gives thirteen, with owner, status, status notes, percent complete and deadline in that order from the insertion point. A second run inserts five more at the same point and gives eighteen, with the whole group repeated. Under the new lines the first run gives the same thirteen in the same order, and the second run finds all five fields and leaves the table at thirteen.

A second example needs no repeat at all. Suppose the user's table has eight columns and one of them is already percent complete. Today the first run gives thirteen columns, two of which show percent complete. With the check in place it gives twelve: the user's own percent complete column stays where it is with its own title and width, and the other four go in as owner, status, status notes and deadline.

The obvious cheap fix is a flag on the builder that remembers it has run. That does not help, because the caller makes a fresh builder each time and the flag would start out false. A flag on the session would be little better: it would be lost when the project is reopened, and it would say nothing about columns the user added or removed by hand. The table itself is the only reliable record of what it shows, so I ask the table.

The next question is what identifies a column. The title is tempting because four of the six titles are built from an entity name and a resource string, but that makes them configurable and probably translatable, and the user can retype them in Project. The field id is what is passed to `Add` and what decides which data the column shows. I therefore walk `table.TableFields` and compare each column's `Field` with the one about to be inserted, in a small private method named `HasColumn` that both the task and the resource side use.

I keep each `Add` call as it stands, with its alignment, width, title and position written out, and put a condition around it. Folding the calls into one shared insertion method would be shorter, but the login column centres its data while the other five align left, and the positions differ, so most of the arguments would only be passed through. For the four fields that come from `CustomFieldHelper` I take the id into a local first, so the check and the insertion are certain to use the same value and the helper is still asked once per column, in the same order as before.

The check has to run separately for every column and not once for the group. If the user hides the status column after a first run, a test on the owner field alone would conclude that everything is present and never bring status back. With separate checks, the next run inserts just status. It goes in at position 6, so it can land in front of owner instead of behind it. I accept that: the data is back, the user's other columns are not moved around to make room for a fixed order, and the full order still holds whenever none of the fields is present. The comment above the task columns states the order without any condition, so it has to be reworded to say when it applies.

Two consequences are worth knowing. An existing column keeps its title, so if the configured entity name changes between runs, the old heading remains; rewriting it would also overwrite headings the user chose, which seems worse. And if the settings map two of our columns to the same field, only the first one handled is inserted, where today both appear with identical data.

On the resource side I leave the view switch and the loop alone and guard only the login column. The sheet is still applied when there is nothing to insert, so callers see the same sequence of views. Duplicates already sitting in a project from earlier runs also stay, because I cannot tell an accidental copy from one the user wants.

A test against a real or faked table should pin down four things: an untouched table gets all five columns in the present order, a second run leaves the column count unchanged, a table missing only one of the five gets exactly that one back, and the login column appears once after two resource runs. A case with a retitled column is useful too, since it proves that the field decides and not the heading.

@@ -5,7 +5,8 @@
  * and owner. Last, it refreshes the session window, and any exception on that path is shown in an
  * error dialog rather than thrown. BuildResourceColumns switches to the resource sheet, adds the
  * login column to the first resource table, then goes back to the Gantt chart. CustomFieldHelper
- * resolves every field id from the session's custom field settings.
+ * resolves every field id from the session's custom field settings. Both methods leave out a column
+ * whose field the table already holds, so running them again does not double the columns.
  */
 using System;
 using Microsoft.Office.Interop.MSProject;
@@ -35,6 +36,10 @@
         {
             _currentSession = session;
         }
+        /// <summary>
+        /// Sets up the value lists and inserts the task columns that the first task table does not
+        /// hold yet. It can be run again on the same project.
+        /// </summary>
         internal void BuildColumns()
         {
             try
@@ -51,6 +56,10 @@
                 MessageBox.Show(err.Message, strErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Inserts the login column into the first resource table unless that table already holds
+        /// it. It can be run again on the same project.
+        /// </summary>
         internal void BuildResourceColumns()
         {
             Globals.Application.ViewApply(Resources.ResourceSheetName);
@@ -63,7 +72,11 @@
                 // ResourceTables is changed; every later table is left as it is.
                 if (i == 0) //Add these columns to the first chart or 0 index
                 {
-                    table.TableFields.Add(CustomFieldHelper.BuildWelvatorLoginColumn(CurrentSession), PjAlignment.pjCenter, 20, CurrentSession.EntityNames.Values["Welvator"].ToString() + Resources.LoginColumnTitle, PjAlignment.pjCenter, 3, true);
+                    PjField loginField = CustomFieldHelper.BuildWelvatorLoginColumn(CurrentSession);
+                    if (!HasColumn(table, loginField))
+                    {
+                        table.TableFields.Add(loginField, PjAlignment.pjCenter, 20, CurrentSession.EntityNames.Values["Welvator"].ToString() + Resources.LoginColumnTitle, PjAlignment.pjCenter, 3, true);
+                    }
                     i++;
                     break;
                 }
@@ -71,6 +84,21 @@
 
             Globals.Application.ViewApply(Resources.GanttChartViewName);
             _currentSession.RefreshWindow();
+        }
+        /// <summary>
+        /// Tells whether the table already shows the given field. Only the field is compared,
+        /// because titles depend on the session's entity names and can be changed by the user.
+        /// </summary>
+        private static bool HasColumn(Table table, PjField field)
+        {
+            foreach (TableField column in table.TableFields)
+            {
+                if (column.Field == field)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void BuildDropDownLists()
         {
@@ -88,14 +116,33 @@
             {
                 if (i == 0) //Add these columns to the first chart or 0 index
                 {
-                    // All five columns are inserted before position 6. Each new one pushes the
-                    // earlier ones right, so they end up as owner, status, status notes, percent
-                    // complete and deadline.
-                    table.TableFields.Add(PjField.pjTaskDeadline, PjAlignment.pjLeft, 20, "Deadline", PjAlignment.pjCenter, 6, true);
-                    table.TableFields.Add(PjField.pjTaskPercentComplete, PjAlignment.pjLeft, 20, "% Complete", PjAlignment.pjCenter, 6, true);
-                    table.TableFields.Add(CustomFieldHelper.BuildWelvatorStatusNotesColumn(CurrentSession), PjAlignment.pjLeft, 20, CurrentSession.EntityNames.Values["Welvator"].ToString() + Resources.StautsNotesColumnTitle, PjAlignment.pjCenter, 6, true);
-                    table.TableFields.Add(CustomFieldHelper.BuildWelvatorStatusColumn(CurrentSession), PjAlignment.pjLeft, 20, CurrentSession.EntityNames.Values["Welvator"].ToString() + Resources.StatusColumnTitle, PjAlignment.pjCenter, 6, true);
-                    table.TableFields.Add(CustomFieldHelper.BuildWelvatorOwnerColumn(CurrentSession), PjAlignment.pjLeft, 20, CurrentSession.EntityNames.Values["Welvator"].ToString() + Resources.OwnerColumnTitle, PjAlignment.pjCenter, 6, true);
+                    // Each column is inserted before position 6 unless the table already holds its
+                    // field. Each new one pushes the earlier ones right, so on a table that holds
+                    // none of them they end up as owner, status, status notes, percent complete
+                    // and deadline.
+                    if (!HasColumn(table, PjField.pjTaskDeadline))
+                    {
+                        table.TableFields.Add(PjField.pjTaskDeadline, PjAlignment.pjLeft, 20, "Deadline", PjAlignment.pjCenter, 6, true);
+                    }
+                    if (!HasColumn(table, PjField.pjTaskPercentComplete))
+                    {
+                        table.TableFields.Add(PjField.pjTaskPercentComplete, PjAlignment.pjLeft, 20, "% Complete", PjAlignment.pjCenter, 6, true);
+                    }
+                    PjField statusNotesField = CustomFieldHelper.BuildWelvatorStatusNotesColumn(CurrentSession);
+                    if (!HasColumn(table, statusNotesField))
+                    {
+                        table.TableFields.Add(statusNotesField, PjAlignment.pjLeft, 20, CurrentSession.EntityNames.Values["Welvator"].ToString() + Resources.StautsNotesColumnTitle, PjAlignment.pjCenter, 6, true);
+                    }
+                    PjField statusField = CustomFieldHelper.BuildWelvatorStatusColumn(CurrentSession);
+                    if (!HasColumn(table, statusField))
+                    {
+                        table.TableFields.Add(statusField, PjAlignment.pjLeft, 20, CurrentSession.EntityNames.Values["Welvator"].ToString() + Resources.StatusColumnTitle, PjAlignment.pjCenter, 6, true);
+                    }
+                    PjField ownerField = CustomFieldHelper.BuildWelvatorOwnerColumn(CurrentSession);
+                    if (!HasColumn(table, ownerField))
+                    {
+                        table.TableFields.Add(ownerField, PjAlignment.pjLeft, 20, CurrentSession.EntityNames.Values["Welvator"].ToString() + Resources.OwnerColumnTitle, PjAlignment.pjCenter, 6, true);
+                    }
                     i++;
                     break;
                 }
